The frame update of GnomeroAnimationWidgetNew is hard to follow and risky to retune. Its three phases each rebuild elapsed time and phase boundaries from the countdown timer, the 0.25 scale range is written out three times beside an unused kMaxScale, and the movement formula subtracts the grow phase's length where the fade phase's length is meant, which works only because the two are equal. Simplify this arithmetic so each phase reads as plain progress and the scale range is defined once. The animation must look the same as today: same timing, path, scale and fade.

The animation splits its total time into a grow phase, a shrink-and-move phase and a fade phase, lasting one, three and one fifths. The phase code then works from mTimer, which counts down, so every branch first has to turn it back into elapsed time. The expression mTotalTimer - mTimer appears in both conditions, in the grow formula and twice in the fade formulas, and the sum mfScaleUpTime + mfScaleDownAndMoveTime is also rebuilt wherever the end of the move matters. None of this is wrong on screen, but the reader has to redo the algebra to see that each phase is just a fraction running from 0 to 1.

The move phase is the worst of it. Its scale uses mTimer - mfLastseg, while its position uses mTimer - mfScaleUpTime, although both should measure the distance from the end of the move. They agree only because the first and last phases are both a fifth. If someone retuned a 1.2 s run to 0.36, 0.6 and 0.24 s, the position fraction at the start of the move would be (0.6 - (0.84 - 0.36)) / 0.6 = 0.2, so the sprite would jump a fifth of the way along, and it would overshoot to 1.2 at the end.

I therefore want one elapsed value per frame and one stored time at which the fade starts. In the move phase, a single fraction, elapsed time since the grow phase divided by the move length, drives both position and scale. That depends on the phase that has just finished, so the equal-fifths coincidence is no longer needed. Storing the fade start next to the other phase times in StartNewInstance fits the existing arrangement, and mfLastseg can be derived from it.

For scale, each branch only needs to say how grown the sprite is, from 0 to 1. A single line after the branches maps that onto kStartScale and kMaxScale. Those constants are 1 and 1.25, so the range is exactly the 0.25 now repeated as a literal, and kMaxScale finally means something. I considered a small scale helper called from each branch, but a shared local with one mapping is shorter and keeps the branches parallel. In the fade phase the same fraction also gives alpha as one minus itself.

The path is stored as a unit vector plus a distance, which are only multiplied together again. Multiplying mv2ToPos - mv2FromPos by the fraction gives the same point without mv2Normed or mfDistance. Both fields have no access modifier, so they are private and nothing outside the class can depend on them. When the start and target coincide, both forms stay at the start point. Otherwise the only difference I expect is float rounding, far below a pixel.

Take a 1.2 s run from (100, 200) to (400, 600), with phases of 0.24, 0.72 and 0.24 s. With mTimer at 0.6, the present scale is 0.25 * 0.36 / 0.72 + 1 = 1.125, and the position is half of the 500 distance along (0.6, 0.8), giving (250, 400). In the new form elapsed is 0.6, the moved fraction is 0.36 / 0.72 = 0.5, the scale is again 1.125 and the position is again (250, 400). With mTimer at 0.06, both forms give a fade fraction of 0.75, so alpha is 0.25 and scale is 1.1875.

I keep the comparisons inclusive, so a frame landing exactly on a boundary stays in the earlier phase. I also avoid Mathf.Lerp, because it clamps: on a frame where mTimer has dropped below zero, today's formulas run slightly past 1.25 and below zero alpha, and I would rather carry that over than change it quietly. The factory starts this animation with two positions and 1.2 s, and that call needs nothing new.

A test should pin scale, position and alpha at the start, at both phase boundaries, and midway through each phase for a known total time. It should include a run whose start equals its target, and compare floats with a small tolerance rather than exactly. The comment in the move phase explains the old timer algebra, so it has to be rewritten to describe the shared fraction.

@@ -475,8 +475,6 @@
 	Vector2 mv2ToPos;
 	
 	Vector2 mv2CurrentPos;
-	Vector2 mv2Normed;
-	float mfDistance;
 	float mfScale;
 	const float kStartScale = 1f;
 	const float kMaxScale = 1.25f;
@@ -484,6 +482,7 @@
 	float mTimer;
 	float mfScaleUpTime;
 	float mfScaleDownAndMoveTime;
+	float mfFadeStartTime;
 	float mfLastseg;
 	Color tempColor = Color.white;
 	public GnomeroAnimationWidgetNew(UIText textToolkit, UIToolkit textureToolkit)
@@ -522,16 +521,13 @@
 		mv2ToPos = new Vector2(args.mV2ToPOS.x, args.mV2ToPOS.y);
 		mv2CurrentPos = new Vector2(args.mV2POS.x, args.mV2POS.y);
 
-		mv2Normed = mv2ToPos - mv2FromPos;
-		mfDistance = mv2Normed.magnitude;
-		mv2Normed.Normalize();
-		
 		mfScale = kStartScale;
 		// Splits the time into fifths: 1/5 growing, 3/5 shrinking while moving, and the remaining
 		// 1/5 fading. With the factory's 1.2 s these are 0.24, 0.72 and 0.24 s.
 		mfScaleUpTime = mTotalTimer / 5;
 		mfScaleDownAndMoveTime = mTotalTimer * 3/ 5;
-		mfLastseg = mTotalTimer - (mfScaleUpTime + mfScaleDownAndMoveTime);
+		mfFadeStartTime = mfScaleUpTime + mfScaleDownAndMoveTime;
+		mfLastseg = mTotalTimer - mfFadeStartTime;
 		base.StartNewInstance(ref args);
 	}
 	
@@ -549,29 +545,32 @@
 		// This is the alpha that PopupImage has just applied from the base fade; only the last
 		// phase replaces it.
 		float alpha = mrefBackgroundSprite.color.a;
+		float elapsed = mTotalTimer - mTimer;
+		// How far the sprite has grown: 0 is kStartScale and 1 is kMaxScale.
+		float growth;
 		// Scale up, at [0, 1/5]
-		if( mTotalTimer - mTimer <= mfScaleUpTime) {
+		if(elapsed <= mfScaleUpTime) {
 			mv2CurrentPos = mv2FromPos;
-			mfScale = 0.25f * (mTotalTimer - mTimer) / mfScaleUpTime + kStartScale;
+			growth = elapsed / mfScaleUpTime;
 		}
 		
 		// Scale down, at [1/5, 4/5] and move
-		else if ( mTotalTimer - mTimer <= mfScaleUpTime + mfScaleDownAndMoveTime) {
-			// Phase 2 reverses phase 1. At its start, mTimer - mfLastseg equals
-			// mfScaleDownAndMoveTime, which gives scale 1.25, and the scale falls to 1 as mTimer
-			// reaches mfLastseg. Over the same span the position moves linearly from the start
-			// point to the target.
-			mfScale = 0.25f * (mTimer - mfLastseg)/ mfScaleDownAndMoveTime + kStartScale;
-			mv2CurrentPos = mv2FromPos + mv2Normed * mfDistance * (mfScaleDownAndMoveTime - (mTimer - mfScaleUpTime) ) / mfScaleDownAndMoveTime;
+		else if(elapsed <= mfFadeStartTime) {
+			// Phase 2 reverses phase 1. One fraction drives both the shrinking and the linear
+			// move from the start point to the target.
+			float moved = (elapsed - mfScaleUpTime) / mfScaleDownAndMoveTime;
+			growth = 1 - moved;
+			mv2CurrentPos = mv2FromPos + (mv2ToPos - mv2FromPos) * moved;
 		} 
 		
 		else {
 			mv2CurrentPos = mv2ToPos;
 			// Phase 3 holds the sprite at the target while alpha falls from 1 to 0 and scale grows
 			// again from 1 to 1.25.
-			alpha = 1 - (mTotalTimer - mTimer - (mfScaleUpTime + mfScaleDownAndMoveTime)) / mfLastseg;
-			mfScale = ((mTotalTimer - mTimer - (mfScaleUpTime + mfScaleDownAndMoveTime)) / mfLastseg) * 0.25f + kStartScale;
-		}
+			growth = (elapsed - mfFadeStartTime) / mfLastseg;
+			alpha = 1 - growth;
+		}
+		mfScale = kStartScale + (kMaxScale - kStartScale) * growth;
 		
 		float modifieldX = mfScale * mv2BackgroundSpriteSize.x;
 		float modifieldY = mfScale * mv2BackgroundSpriteSize.y;
